The share messages and the invite wording stay in whatever language is active when the social messages manager is created. If the player switches language afterwards, the game changes but share posts and invites still go out in the old one until the manager is built again. Share messages and the invite message set should use the language active when they are requested, with no extra call needed from the code that asks. The choice of messages and the null result for an unknown set stay as they are. It is acceptable for each invite set request to return a fresh object.

The cause sits in Populate. It runs from the constructor, calls Singleton.TextManager.GetText for every share key and for every part of the invite set, and stores the resulting strings. From then on the manager never goes back to the text manager for them, and the comment on Populate says so outright: a language change after construction is not picked up. DataManager creates the manager with a plain constructor call and holds it in a field, so the strings probably live as long as the session does.

What the manager really needs to remember is which messages exist, not how they read at one moment. The keys are fixed; the wording depends on the language. So I keep the keys in the three share lists and do the lookup at the point where a message is handed out. All three public share getters already go through GetRandomMessageFromList, so that one method is the natural home for the lookup, and the getters only pass a differently named list.

Take GetRandomShareOwnLevelMessage with a draw that lands on index 2. Today the list holds finished strings, so the result is whatever SHAREMYLEVEL3 meant when the manager was constructed. If that was English and the player has since moved to German, the English sentence comes back. With keys in the list, index 2 yields the string SHAREMYLEVEL3 itself, GetText is asked for it at that moment, and the German sentence comes back. With no language switch in between, both ways give the same text.

The draw itself I leave alone. Range is still called with 0 and Count minus 1, and the lists keep their 4, 6 and 8 entries in the same order, so the owner list still passes 0 and 5. Whether that upper bound is inclusive depends on MathUtils.Random, which is a separate question and not something to alter in passing. The existing remark about an empty list making the index invalid still holds, because Populate still fills the lists before any getter can run.

The invite set is a little different, because callers receive an InviteMessageSet object and not a single string. Its constructor takes finished texts, so a stored instance is frozen in the same way as the share lists. I want the object to be built when it is asked for. The dictionary therefore maps a set id to a Func that creates the set, and GetInviteMessageSet looks the function up and runs it. System is already imported, so this needs nothing new at the top of the file.

For MSG01 the present code returns the one instance made in Populate, with its title taken from INVTTITLE1 at construction. Under the new code the same id finds its function, which calls GetText for INVTTITLE1 and the other parts and returns a set in the current language. For an id that has no entry, TryGetValue fails and the method returns null, exactly as it does now. That early return matters, since calling a missing function would turn a quiet null into an exception.

One consequence is that two calls with the same id no longer give the same object. I accept that, because handing out one shared object is precisely what keeps the old wording alive. The message-building code fetches a set and then reads parts such as PreAppStore and UnderAppStore from it, so each message it composes is still consistent within itself. Code that compares sets by reference or writes into the shared one would notice; I think that is unlikely, but it is worth a quick search.

I considered a public method that empties the lists and fills them again. It would keep more of the current structure, but it only works if whoever changes the language remembers to call it, and forgetting would reproduce today's behaviour without any sign of trouble. Remembering the language next to the texts and comparing it on each read has a similar weakness: it needs a reliable way to ask for the current language, and it adds state that can go stale. Looking the key up on request needs neither.

The cost is small. A share request makes one GetText call and an invite set request makes seven, while construction drops the twenty-five it makes today. These are actions a player triggers by hand, so repeating a lookup there is no concern. Construction also becomes less demanding: Populate now only records keys, functions and links, so the text manager has to be ready when the first message is requested and no longer when the manager is created.

I rename the three lists and the set dictionary, because a list called Messages that contains keys would invite someone to post SHAREAPP1 to a wall. The fields are private, but the class is partial, so I still have to check that no other part reads them directly. If one did, the new names would make the compiler point at it, which is better than a raw key slipping out as message text. The public method names and signatures are untouched, so calls such as GetInviteMessageSet(setId) compile as before.

Several comments become false and need to move with the code. The overview at the top says the texts are read when the manager is constructed, the constructor summary demands a ready text manager, and the Populate summary describes the frozen language. The note on the set dictionary and the one inside GetInviteMessageSet also speak of stored sets. The warning that Dictionary.Add throws on a duplicate id remains true and stays next to the call it describes.

A test should construct the manager under one language, switch the text source, and then check that a share message belongs to the second language's texts for that list. The same switch should be applied between two GetInviteMessageSet calls for MSG01, expecting the later set to carry the new title and the earlier one to keep the old. An id without an entry should still give null. Finally, constructing the manager without requesting any text should make no GetText call.

@@ -3,9 +3,10 @@
  * loader that instantiates item and room prefabs with fallbacks, the social and invite message
  * texts, and the per-device layout configuration. PathData fills every path once in its static
  * constructor. PrefabsLoader asks Singleton.DataViewer.PrefabData for paths and loads them through
- * Resources. SocialMessagesManager reads its texts from Singleton.TextManager when constructed and
- * loads invite templates only when first asked. DeviceConfigDataManager picks one configuration
- * class by device size on first use and hands it to its viewer, which holds no data until then.
+ * Resources. SocialMessagesManager keeps text keys, reads the texts from Singleton.TextManager on
+ * each request and loads invite templates only when first asked. DeviceConfigDataManager picks one
+ * configuration class by device size on first use and hands it to its viewer, which holds no data
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +339,18 @@
         /// </summary>
         private InviteMessageTemplatesData _templateData;
 
-        private List<string> _facebookShareSomeonesLevelMessages = new List<string>();
-        private List<string> _facebookOwnerShareLevelMessages = new List<string>();
-        private List<string> _facebookShareGameMessages = new List<string>();
-        /// <summary>
-        /// Keyed by set id. Populate adds only MSG01, so GetInviteMessageSet returns null for any
-        /// other id.
-        /// </summary>
-        private Dictionary<InviteMessageContentSetEnum, InviteMessageSet> _inviteMessageSets = new Dictionary<InviteMessageContentSetEnum, InviteMessageSet>();
+        /// <summary>
+        /// The three share lists hold text keys, not texts. GetRandomMessageFromList turns the
+        /// drawn key into text.
+        /// </summary>
+        private List<string> _facebookShareSomeonesLevelKeys = new List<string>();
+        private List<string> _facebookOwnerShareLevelKeys = new List<string>();
+        private List<string> _facebookShareGameKeys = new List<string>();
+        /// <summary>
+        /// Keyed by set id; each value builds the set with texts in the current language. Populate
+        /// adds only MSG01, so GetInviteMessageSet returns null for any other id.
+        /// </summary>
+        private Dictionary<InviteMessageContentSetEnum, Func<InviteMessageSet>> _inviteMessageSetBuilders = new Dictionary<InviteMessageContentSetEnum, Func<InviteMessageSet>>();
         /// <summary>
         /// The outer key is the invite type and the inner key is the message set; the value is the
         /// link GetInviteLink returns.
@@ -353,8 +358,8 @@
         private Dictionary<InviteTypeEnum, Dictionary<InviteMessageContentSetEnum, string>> _inviteMessageLinks = new Dictionary<InviteTypeEnum, Dictionary<InviteMessageContentSetEnum, string>>();
 
         /// <summary>
-        /// Populate runs here, so Singleton.TextManager must be ready when the manager is
-        /// constructed.
+        /// Populate runs here but reads no texts, so Singleton.TextManager need not be ready until
+        /// the first message is requested.
         /// </summary>
         public SocialMessagesManager()
         {
@@ -363,56 +368,58 @@
 
         public string GetRandomShareOwnLevelMessage()
         {
-            return GetRandomMessageFromList(_facebookOwnerShareLevelMessages);
+            return GetRandomMessageFromList(_facebookOwnerShareLevelKeys);
         }
 
         public string GetRandomShareOtherLevelMessage()
         {
-            return GetRandomMessageFromList(_facebookShareSomeonesLevelMessages);
+            return GetRandomMessageFromList(_facebookShareSomeonesLevelKeys);
         }
 
         public string GetRandomShareAppMessage()
         {
-            return GetRandomMessageFromList(_facebookShareGameMessages);
+            return GetRandomMessageFromList(_facebookShareGameKeys);
         }
 
         /// <summary>
         /// Range is called with Count - 1 as the upper bound, and an empty list would make the
-        /// index invalid. Populate fills all three lists before any getter can run.
-        /// </summary>
-        private string GetRandomMessageFromList(List<string> list)
-        {
-            return list[MathUtils.Random.Range(0, list.Count - 1)];
-        }
-
-        /// <summary>
-        /// Texts are read once at construction, so a language change after that is not picked up by
-        /// these lists.
+        /// index invalid. Populate fills all three lists before any getter can run. The drawn key
+        /// is looked up on every call, so the text follows the current language.
+        /// </summary>
+        private string GetRandomMessageFromList(List<string> keys)
+        {
+            var key = keys[MathUtils.Random.Range(0, keys.Count - 1)];
+            return Singleton.TextManager.GetText(key);
+        }
+
+        /// <summary>
+        /// Records keys, links and set builders only. Texts are read when a message is requested,
+        /// so a language change after construction is picked up.
         /// </summary>
         private void Populate()
         {
-            // The three lists hold 4, 6 and 8 texts; adding a key here widens the random choice
+            // The three lists hold 4, 6 and 8 keys; adding a key here widens the random choice
             // without any other change.
-            _facebookShareSomeonesLevelMessages.Add(Singleton.TextManager.GetText("SHARELEVEL1"));
-            _facebookShareSomeonesLevelMessages.Add(Singleton.TextManager.GetText("SHARELEVEL2"));
-            _facebookShareSomeonesLevelMessages.Add(Singleton.TextManager.GetText("SHARELEVEL3"));
-            _facebookShareSomeonesLevelMessages.Add(Singleton.TextManager.GetText("SHARELEVEL4"));
-
-            _facebookOwnerShareLevelMessages.Add(Singleton.TextManager.GetText("SHAREMYLEVEL1"));
-            _facebookOwnerShareLevelMessages.Add(Singleton.TextManager.GetText("SHAREMYLEVEL2"));
-            _facebookOwnerShareLevelMessages.Add(Singleton.TextManager.GetText("SHAREMYLEVEL3"));
-            _facebookOwnerShareLevelMessages.Add(Singleton.TextManager.GetText("SHAREMYLEVEL4"));
-            _facebookOwnerShareLevelMessages.Add(Singleton.TextManager.GetText("SHAREMYLEVEL5"));
-            _facebookOwnerShareLevelMessages.Add(Singleton.TextManager.GetText("SHAREMYLEVEL6"));
-
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP1"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP2"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP3"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP4"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP5"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP6"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP7"));
-            _facebookShareGameMessages.Add(Singleton.TextManager.GetText("SHAREAPP8"));
+            _facebookShareSomeonesLevelKeys.Add("SHARELEVEL1");
+            _facebookShareSomeonesLevelKeys.Add("SHARELEVEL2");
+            _facebookShareSomeonesLevelKeys.Add("SHARELEVEL3");
+            _facebookShareSomeonesLevelKeys.Add("SHARELEVEL4");
+
+            _facebookOwnerShareLevelKeys.Add("SHAREMYLEVEL1");
+            _facebookOwnerShareLevelKeys.Add("SHAREMYLEVEL2");
+            _facebookOwnerShareLevelKeys.Add("SHAREMYLEVEL3");
+            _facebookOwnerShareLevelKeys.Add("SHAREMYLEVEL4");
+            _facebookOwnerShareLevelKeys.Add("SHAREMYLEVEL5");
+            _facebookOwnerShareLevelKeys.Add("SHAREMYLEVEL6");
+
+            _facebookShareGameKeys.Add("SHAREAPP1");
+            _facebookShareGameKeys.Add("SHAREAPP2");
+            _facebookShareGameKeys.Add("SHAREAPP3");
+            _facebookShareGameKeys.Add("SHAREAPP4");
+            _facebookShareGameKeys.Add("SHAREAPP5");
+            _facebookShareGameKeys.Add("SHAREAPP6");
+            _facebookShareGameKeys.Add("SHAREAPP7");
+            _facebookShareGameKeys.Add("SHAREAPP8");
 
             // Replaces the dictionary built at field initialization. Each invite type gets its own
             // inner table, keyed by message set.
@@ -428,9 +435,10 @@
             _inviteMessageLinks[InviteTypeEnum.MAIL_INVITE].Add(InviteMessageContentSetEnum.MSG01, "http://invite.game.example/mail1");
             _inviteMessageLinks[InviteTypeEnum.SMS_INVITE].Add(InviteMessageContentSetEnum.MSG01, "http://invite.game.example/sms1");
 
-            InviteMessageSet messageSet = null;
-            // The eighth text is looked up with an empty key.
-            messageSet = new InviteMessageSet(
+            // Dictionary.Add throws on a duplicate id. Populate runs once per instance, from the
+            // constructor, so MSG01 is added only once. The texts are read each time the builder
+            // runs; the last one is looked up with an empty key.
+            _inviteMessageSetBuilders.Add(InviteMessageContentSetEnum.MSG01, () => new InviteMessageSet(
                 InviteMessageContentSetEnum.MSG01,
                 Singleton.TextManager.GetText("INVTTITLE1"),
                 Singleton.TextManager.GetText("INVTBOLDTEXT1"),
@@ -438,11 +446,7 @@
                 Singleton.TextManager.GetText("INVTPREAPPSTORETEXT1"),
                 Singleton.TextManager.GetText("INVTPOSTAPPSTORETEXT1"),
                 Singleton.TextManager.GetText("INVTPREPROMOCODE1"),
-                Singleton.TextManager.GetText(string.Empty));
-
-            // Dictionary.Add throws on a duplicate id. Populate runs once per instance, from the
-            // constructor, so MSG01 is added only once.
-            _inviteMessageSets.Add(messageSet.Id, messageSet);
+                Singleton.TextManager.GetText(string.Empty)));
         }
 
         /// <summary>
@@ -475,14 +479,18 @@
 
 
         /// <summary>
-        /// Returns null for an unknown set id.
+        /// Returns null for an unknown set id. A known id gives a new set on every call, with its
+        /// texts in the current language.
         /// </summary>
         public InviteMessageSet GetInviteMessageSet(InviteMessageContentSetEnum setId)
         {
-            InviteMessageSet messageSet = null;
-            // TryGetValue leaves messageSet null when the id is missing.
-            _inviteMessageSets.TryGetValue(setId, out messageSet);
-            return messageSet;
+            Func<InviteMessageSet> buildMessageSet = null;
+            if (!_inviteMessageSetBuilders.TryGetValue(setId, out buildMessageSet))
+            {
+                return null;
+            }
+
+            return buildMessageSet();
         }
 
         public MessageTemplateDesc GetPoorMailTemplate()
